All core registrations sit in one flat list in `RegisterCoreDependencies`, so a host can only take the whole set. A test project, or any host that is not the full app, cannot register just the data services and repositories. It has to pull in the app-bound pieces too: navigation, the home menu, connectivity and the shared dialog instance. It then has to override those one by one. The registrations should be available in meaningful groups that a host can pick from, and these group methods have to be called by name. `RegisterCoreDependencies` must keep registering exactly what it does today, in the same order.

Today `RegisterCoreDependencies` is one extension method that adds thirty registrations to the builder. The list already falls into four runs. The first is the services tied to the running app: `ConnectivityService`, `NavigationService`, `HomeMenuItemService`, and the lambda that hands out `Acr.UserDialogs.UserDialogs.Instance`. Next come the data services, from `DocumentsService` through `ProfileDataService`. Then come the repositories: the shared `AppSqLiteConnection`, the open generic `BaseLocalRepository<,>`, and the three remote repositories. Last are settings and infrastructure, from `UserSettings` to `AuthenticationService`. Because the method is monolithic, a caller either gets all four runs or none of them.

That is the gap. A host that only wants the data layer still gets the app-bound services whether it needs them or not. Examples are a unit test project building its own container, or a lightweight background entry point. `NavigationService` and the `UserDialogs.Instance` registration probably only make sense inside the real application. Such a host can override them afterwards, but it cannot leave them out. So an accidental resolve of `INavigationService` in a test quietly picks up the real one instead of failing.

The grouping already exists in the order of the lines, so I can expose it without moving a single registration. I close the method after the `IUserDialogs` line and open a new public extension method at each of the three boundaries. The first run becomes `RegisterCoreAppServices`. The second becomes `RegisterCoreDataServices`, the third `RegisterCoreRepositories` and the fourth `RegisterCoreInfrastructure`. `RegisterCoreDependencies` keeps its name and signature and simply calls the four groups in that same order. The existing comments stay with the lines they describe. These are the `SingleInstance` note on the dialogs lambda, the shared SQLite connection, the open generic and the mock file repository. Each of them is still true inside its new method.

I considered turning each group into an Autofac `Module` and registering it with `RegisterModule`. That would mean moving every registration into a separate class. It would also break the file's pattern of small extension methods on `ContainerBuilder`, which is how `Publish` and `RegisterCoreDependencies` are already called. A boolean parameter on `RegisterCoreDependencies`, such as one that skips the app services, was the other option the code invites. But each new combination would need another flag. Separate named methods let a host compose exactly what it wants, and the calls read clearly at the call site.

Order is the one thing I must not disturb. In Autofac, when two registrations expose the same service, the later one is the default. Platform code that registers its own implementations after `RegisterCoreDependencies` relies on that. Calling the groups in the original sequence produces the same thirty registrations in the same order, so every existing resolve gets what it gets today. For example, `Resolve<IFileService>()` from `FileService` still returns the single shared `LocalFileService`. `Resolve<IAppSQLiteConnection>()` from the login view model still returns the one connection shared by all local repositories.

Here is a concrete case. Take a test builder that calls `RegisterCoreDataServices()` and `RegisterCoreRepositories()` and then `Publish()`. Today there is no such option, and the nearest equivalent, `RegisterCoreDependencies()`, makes `IsRegistered<INavigationService>()` true. With the groups, the same check is false. `IsRegistered<IDocumentsService>()` and `IsRegistered<IBaseRemoteRepository>()` are true. Calling `RegisterCoreDependencies()` still gives true for all three.

There is one edge case the group split cannot solve by itself. A group is not guaranteed to be self-contained. `DocumentsService` probably takes repositories or `IWebApiService` in its constructor, and `AuthenticationService` probably needs `IUserSettings` or the web API. A host that picks only some groups must register those dependencies itself. If it does not, Autofac raises its usual dependency-resolution error at the first resolve, not when the container is built. That is Autofac's normal behaviour, and I document it in the summaries rather than hide it. I also do not claim in the summaries that any group has no dependencies on the others.

Apart from the new methods, the file header needs updating. It currently says that `RegisterCoreDependencies` adds the core services, repositories and settings. It should also say that this happens through the four groups in order, and that a host may call the groups directly. The rest of the header stays accurate: registrations must come before `Publish`, most services are single instances, and consumers share their state. Nothing about `Publish` or `Container` changes.

A test should pin down two things. First, a container built through `RegisterCoreDependencies` resolves each of the thirty services to the same concrete type and the same lifetime as before. In particular, two resolves of `IConnectivityService` must return the same object, and two resolves of `IBaseLocalRepository<,>` with the same type arguments must return different objects. Second, a container built from only the data and repository groups does not have `INavigationService`, `IHomeMenuItemService` or `IUserDialogs` registered.

@@ -1,6 +1,8 @@
 /*
  * Builds and holds the app-wide Autofac container. RegisterCoreDependencies adds the core
- * services, repositories and settings to a ContainerBuilder, and Publish then builds that builder
+ * services, repositories and settings to a ContainerBuilder by calling the four group methods
+ * below in a fixed order; a host that needs only part of the core, such as a test project, can
+ * call the groups it needs instead. Publish then builds that builder
  * into the static Container, which code such as FileService resolves from. Registrations must be
  * made before Publish, because the built container does not see later changes to the builder. Most
  * services are single instances, so every consumer shares one object and its state, such as the
@@ -38,7 +40,22 @@
             Container = builder.Build();
         }
 
+        /// <summary>
+        /// Registers every core group. The order matters: when two registrations expose the same
+        /// service, the later one is the default, so platform overrides must still come after this.
+        /// </summary>
         public static void RegisterCoreDependencies(this ContainerBuilder builder)
+        {
+            builder.RegisterCoreAppServices();
+            builder.RegisterCoreDataServices();
+            builder.RegisterCoreRepositories();
+            builder.RegisterCoreInfrastructure();
+        }
+
+        /// <summary>
+        /// Services tied to the running app: connectivity, navigation, the home menu and dialogs.
+        /// </summary>
+        public static void RegisterCoreAppServices(this ContainerBuilder builder)
         {
             builder.RegisterType<ConnectivityService>().As<IConnectivityService>().SingleInstance();
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
@@ -46,6 +63,14 @@
             // Registered without SingleInstance, so the lambda runs on every resolve, but each
             // call returns the same shared UserDialogs.Instance.
             builder.Register(c => Acr.UserDialogs.UserDialogs.Instance).As<Acr.UserDialogs.IUserDialogs>();
+        }
+
+        /// <summary>
+        /// Data services for documents, products, the thermal calculator, legal texts, videos,
+        /// contacts and the user profile. Their own dependencies must be registered by the host.
+        /// </summary>
+        public static void RegisterCoreDataServices(this ContainerBuilder builder)
+        {
             builder.RegisterType<DocumentsService>().As<IDocumentsService>().SingleInstance();
             builder.RegisterType<DocumentsSearchFiltersService>().As<IDocumentsSearchFiltersService>().SingleInstance();
             builder.RegisterType<ProductsDataService>().As<IProductsDataService>().SingleInstance();
@@ -60,6 +85,13 @@
             builder.RegisterType<ContactsService>().As<IContactsService>().SingleInstance();
             builder.RegisterType<UserDataService>().As<IUserDataService>().SingleInstance();
             builder.RegisterType<ProfileDataService>().As<IProfileDataService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// The shared SQLite connection, the generic local repository and the remote repositories.
+        /// </summary>
+        public static void RegisterCoreRepositories(this ContainerBuilder builder)
+        {
             // A single instance, so every local repository shares one SQLite connection.
             builder.RegisterType<AppSqLiteConnection>().As<IAppSQLiteConnection>().SingleInstance();
             // The open generic is not a single instance, so each resolution creates a new
@@ -70,6 +102,13 @@
             builder.RegisterType<FileRemoteRepository>().As<IBaseMockRemoteRepository>().SingleInstance();
             builder.RegisterType<BaseRemoteRepository>().As<IBaseRemoteRepository>().SingleInstance();
             builder.RegisterType<BaseAuthenticatedRemoteRepository>().As<IBaseAuthenticatedRemoteRepository>().SingleInstance();
+        }
+
+        /// <summary>
+        /// User settings, mail, analytics, local files, SQLite, the web API and authentication.
+        /// </summary>
+        public static void RegisterCoreInfrastructure(this ContainerBuilder builder)
+        {
             builder.RegisterType<UserSettings>().As<IUserSettings>().SingleInstance();
             builder.RegisterType<MailDocumentsService>().As<IMailDocumentsService>().SingleInstance();
             builder.RegisterType<AnalyticsDataService>().As<IAnalyticsDataService>().SingleInstance();
